ParamInfo is filled one cell at a time, and every setter call resolves its column by name. Each row costs six string-keyed lookups in the column collection, on top of the work of writing the value. Building the schema also resolves the string type by name six times for every new instance. When many parameter rows are collected, or many ParamInfo objects are created, this overhead adds up on the collection path. Filling and constructing should avoid these repeated lookups. The table's columns, their order and types, the values stored and the public methods must all stay exactly as they are.

The class wraps a DataTable with six string columns. Callers start a row with setNewRow, write cells through setTime, setParam1 to setParam4 and setOPERATOR, and then append the row with addNewRow. The setters are the part that runs most often: six calls per row, for every row collected. Each one writes through this.dataRow["Time"] (or "Param1", and so on), which is the DataRow indexer that takes a column name.

That indexer does more than it looks. On every call it hashes the string and looks it up in the table's column collection to find the DataColumn, and only then writes the value into that column's storage. The column set never changes after construction, so the answer is the same every time. A full row pays for six of these lookups, and a thousand rows pay for six thousand, all to find the same six objects again.

The schema builder has a smaller version of the same problem. makeDataTable sets every column's type with System.Type.GetType("System.String"). This parses the type name and resolves it at run time, once per column and six times per ParamInfo. The result is always the string type, which typeof(string) gives at compile time at no cost. If callers create a fresh ParamInfo for each exchange, which the public constructor plus getDataTable pattern makes likely, this cost is paid on every exchange.

My fix is to keep the six DataColumn objects in private fields once they are created, and have each setter index the row by its DataColumn. DataRow has an indexer that takes a DataColumn directly. It checks that the column belongs to the row's table and then writes, so there is no name resolution. Since makeDataTable already creates each column object, that is the natural place to record them.

I considered caching ordinals instead and indexing by int. That also avoids the name lookup, but it ties the setters to the column order as well as the column identity. The ordinal comment at the end of makeDataTable would then become a hidden contract. Holding the DataColumn objects is just as cheap and says exactly which column is meant. Another option is to build an object array and set ItemArray in addNewRow. That would change when values land in the row, and it would change what happens when a setter is skipped. I don't want either change. The DataColumn indexer keeps the current semantics one call at a time.

To store the columns, makeDataTable now gets each column from a small static helper, addStringColumn. The helper builds a DataColumn with the given name and typeof(string), adds it to the table and returns it. This also shrinks six copies of a four-statement block to one line per column. The DataColumn(string, Type) constructor sets the same two properties the old code set one at a time. All other column settings keep their defaults, such as AllowDBNull being true and no default value, so the schema is unchanged.

The fields cannot be readonly, because they are assigned inside makeDataTable and not in the constructor itself. That is acceptable: they are private and written only during construction, and the constructor still just calls makeDataTable. I keep the column names and their order exactly as before, Time then Param1 to Param4 then OPERATOR. That keeps the closing comment about ordinals 0 to 5 true, and any code that reads the table by name or by position sees the same layout.

Behaviour at the edges stays as it is. If a caller invokes a setter before setNewRow, dataRow is still null and the indexer call still throws a NullReferenceException, as the field's comment warns. addNewRow is untouched, so adding the same row twice still throws. The setters still store the string as given, with no parsing, so the comment on setTime about the value being kept as text remains accurate. A null argument is stored the same way through either indexer, because both end up in the same column's value setter.

There is one subtle point about the DataColumn indexer: it checks that the column belongs to the row's table. Here the columns are created for paramDataTable, and every row comes from paramDataTable.NewRow(), so the check always passes. Callers never see the private column fields, so nothing from outside can mix a row and a column from different tables.

For an example, take a row filled with setTime("10:00"), setParam1("A"), setParam2("B"), setParam3("C"), setParam4("D") and setOPERATOR("op"), then added. Today the six writes resolve "Time", "Param1" and so on by name, and the table ends up with one row reading 10:00, A, B, C, D, op at ordinals 0 to 5. With the new lines the same six writes go straight to timeColumn, param1Column and the rest. The table ends up with the same single row and the same values in the same positions, without any of the six name lookups.

For a partial example, take setNewRow, setTime("10:00"), setParam2("B") and addNewRow. Both now and after the change, the appended row holds 10:00 at ordinal 0, B at ordinal 2, and DBNull in Param1, Param3, Param4 and OPERATOR. NewRow leaves unset cells as DBNull, and nothing in the new path writes a cell the caller did not set.

Nothing outside the class has to change. The public methods keep their names and signatures, getDataTable returns the same table, and the table still has no TableName, so the comment about a DataSet assigning a default name still holds. A test should check that the schema is unchanged: six columns named Time, Param1, Param2, Param3, Param4, OPERATOR in that order, all typed String and nullable. It should fill a full row and a partial row and check each cell by name and by ordinal. It should also check that calling a setter before setNewRow still throws and that adding the same row twice still throws.

@@ -21,6 +21,17 @@
         /// </summary>
         private DataRow dataRow;             
 
+        /// <summary>
+        /// Column objects of paramDataTable, recorded by makeDataTable so the setters write
+        /// through the DataColumn indexer instead of resolving the column name on every call.
+        /// </summary>
+        private DataColumn timeColumn;
+        private DataColumn param1Column;
+        private DataColumn param2Column;
+        private DataColumn param3Column;
+        private DataColumn param4Column;
+        private DataColumn operatorColumn;
+
         public ParamInfo()
         {
             paramDataTable = this.makeDataTable();
@@ -37,37 +48,37 @@
         public void setTime(string value)
         {
             // Time is typed String, so the value is kept as text, with no parsing or format check.
-            this.dataRow["Time"] = value;
+            this.dataRow[this.timeColumn] = value;
         }
 
         //Param1
         public void setParam1(string value)
         {
-            this.dataRow["Param1"] = value;
+            this.dataRow[this.param1Column] = value;
         }
 
         //Param2
         public void setParam2(string value)
         {
-            this.dataRow["Param2"] = value;
+            this.dataRow[this.param2Column] = value;
         }
 
         //Param3
         public void setParam3(string value)
         {
-            this.dataRow["Param3"] = value;
+            this.dataRow[this.param3Column] = value;
         }
 
         //Param4
         public void setParam4(string value)
         {
-            this.dataRow["Param4"] = value;
+            this.dataRow[this.param4Column] = value;
         }
 
         //OPERATOR
         public void setOPERATOR(string value) 
         {
-            this.dataRow["OPERATOR"] = value;
+            this.dataRow[this.operatorColumn] = value;
         }
         
         /// <summary>
@@ -97,41 +108,30 @@
             // The table has no TableName, so a DataSet that receives it assigns a default name
             // such as Table1.
             DataTable table = new DataTable();
-            System.Data.DataColumn datacolumn = null;
             //创建DataTable的列//
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "Time";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "Param1";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "Param2";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "Param3";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "Param4";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "OPERATOR";
-            table.Columns.Add(datacolumn);
+            // Each column object is kept so the setters can index the row by DataColumn.
+            this.timeColumn = addStringColumn(table, "Time");
+            this.param1Column = addStringColumn(table, "Param1");
+            this.param2Column = addStringColumn(table, "Param2");
+            this.param3Column = addStringColumn(table, "Param3");
+            this.param4Column = addStringColumn(table, "Param4");
+            this.operatorColumn = addStringColumn(table, "OPERATOR");
 
             // Ordinals run Time 0, Param1 to Param4 at 1 to 4, and OPERATOR at 5.
             return table;
         }
 
+        /// <summary>
+        /// Adds a String column with the given name to the table and returns it.
+        /// </summary>
+        private static DataColumn addStringColumn(DataTable table, string columnName)
+        {
+            // typeof(string) is fixed at compile time, whereas Type.GetType parses the type name
+            // and resolves it at run time on every call.
+            DataColumn column = new DataColumn(columnName, typeof(string));
+            table.Columns.Add(column);
+            return column;
+        }
+
     }
 }
